A member's visibility can only be changed one member at a time, and each change makes the hierarchy update its filter again. Hiding a year with its quarters and months therefore costs one filter update per member. There is also no way to ask whether a member and everything below it is shown, hidden or mixed, which a three-state check box needs.

Let callers show or hide a member with everything below it in one step, with at most one filter update, and read the combined state. Setting a single member and the existing "filtered" answer must behave as they do now.

The Visible setter does two things at once: it stores the flag of this one member, and it asks the hierarchy to update its filter through UpdateFilterState(true). It returns early when the value is unchanged, so only real changes cost an update. For one member that is right. For a member with many others below it, the caller has to walk the tree and pay for an update at every step.

Take a quarter with three months, all four visible. To hide the whole quarter through Visible today, a caller assigns false four times and UpdateFilterState(true) runs four times. The first three runs look at a half-changed branch that nobody wants to see. What the caller means is a single change, and the class offers no way to express it.

The reading side has a similar gap. Filtered says whether some member below is hidden, and Visible gives the member's own flag. Together they separate a fully visible branch from the rest, but not a fully hidden one from a mixed one. With the quarter and all its months hidden, Visible is false and Filtered is true; with the quarter hidden and only one month hidden, the two answers are the same. A three-state check box cannot be drawn from that.

I therefore want two public members. BranchVisible is a nullable bool: true when the member and everything below it is visible, false when all of it is hidden, null when it is mixed. SetBranchVisible takes a plain bool and applies it to the same set of members. For the fully hidden quarter BranchVisible gives false, and for the one with a single hidden month it gives null, so the two cases finally differ.

I considered giving BranchVisible a setter instead of adding a method. A nullable setter has to decide what assigning null means, and there is no sensible answer: a mixed state does not say which members to hide. Ignoring it silently or throwing would both surprise somebody. A method with a non-nullable parameter leaves no such question open.

I also considered making Visible itself cascade. That would be the shortest route, but it changes what every present assignment does, and a caller who hides one member would suddenly lose the flags of all the members below it. Visible has to keep writing only its own FVisible, and its summary can point to the method for the wider change.

Both new members need to know what "below" means, and so does Filtered. It currently recurses: for each direct child it tests the child's flag and then the child's own Filtered. AllChildren already joins the two child lists, the same-level ones and the next-level ones, so I build a walk over all depths on top of it, called AllDescendants, and let Filtered use that too. Filtered then asks whether any descendant is hidden, which is exactly what the recursion works out. A quarter with one hidden month answers true both ways, and one with only visible months answers false both ways. The hierarchy editor reads Filtered, so that result must not move.

For the walk I prefer an explicit stack to a recursive iterator. Nested iterators pass each deep member up through every level above it, and parent-child hierarchies can be deep. The order in which the stack delivers members differs from a recursive one, but none of the three users cares: two look for any match and one sets the same value everywhere. The walk leaves out the starting member, because Filtered speaks only of members below; the branch members handle their own flag separately.

SetBranchVisible writes FVisible directly and remembers whether anything differed. Only then does it ask the hierarchy to update, once, after the last flag is set. For the visible quarter and its three months, SetBranchVisible(false) changes four flags and triggers one update; calling it again changes nothing and triggers none, which matches the early return in Visible. If the quarter is already hidden but a month is still visible, the call must not stop at the quarter's own flag, so the comparison is made for every member.

The update itself needs the same test for a missing FLevel or FHierarchy that the setter has now. I move that into a private UpdateHierarchyFilter and call it from both places, so a member without a level simply keeps its flags and nothing is notified. Since FVisible is now written past the property on purpose, a short summary on the field should state the duty that goes with this: whoever writes it directly has to see to the filter update.

Two points depend on code elsewhere. UpdateFilterState probably derives the filter from the flags as it finds them, since the hierarchy counts members by FVisible, but whether it also adjusts flags of parents or children still has to be checked. If it does, it now does so once, on the finished branch. Members moved into a group belong to a branch exactly when AllChildren yields them, the same rule Filtered follows today; a member reached twice does no harm, as the second visit finds its flag already set. Showing a branch under a hidden parent leaves that parent alone, as Visible does.

Tests should pin down a branch that mixes same-level children with next-level children, at least two steps deep, so that both lists and the depth are covered. They should check true, false and null from BranchVisible, including a leaf, which returns its own flag. They should check that SetBranchVisible reaches every descendant and leaves siblings untouched, that it causes one filter update when something changes and none when nothing does, and that a hidden parent with one visible child is still completed. A last case should confirm that Visible changes only its own member's flag before the update and that Filtered ignores the member's own flag.

@@ -7,7 +7,8 @@
     /// A member as the grid shows it: a cube member (or a calculated/group member without one) on
     /// a grid level, with its visibility (filter) state. Parent is the member above it: the
     /// member of the previous level, or of the same level in a parent-child hierarchy; while the
-    /// member is moved into a group, the group.
+    /// member is moved into a group, the group. A member together with everything below it forms
+    /// a branch, whose visibility can be read and changed as a whole.
     /// </summary>
     public class TMember
     {
@@ -16,6 +17,10 @@
         internal TMember FParent;
         internal TMembers FChildren = new TMembers();
         internal TMembers FNextLevelChildren = new TMembers();
+        /// <summary>
+        /// The member's own visibility flag. Writing it directly does not update the filter of the
+        /// hierarchy; whoever does so has to take care of that afterwards.
+        /// </summary>
         internal bool FVisible = true;
         internal string FUniqueName;
         internal string FDisplayName;
@@ -83,7 +88,10 @@
             get { return FMemberType; }
         }
 
-        /// <summary>Hiding a member filters its hierarchy.</summary>
+        /// <summary>
+        /// Hiding a member filters its hierarchy. To change the members below it in the same step,
+        /// use SetBranchVisible.
+        /// </summary>
         public bool Visible
         {
             get { return FVisible; }
@@ -91,8 +99,21 @@
             {
                 if (FVisible == value) return;
                 FVisible = value;
-                if (FLevel != null && FLevel.FHierarchy != null)
-                    FLevel.FHierarchy.UpdateFilterState(true);
+                UpdateHierarchyFilter();
+            }
+        }
+
+        /// <summary>
+        /// State of this member and all members below it: true when every one is visible, false
+        /// when every one is hidden, null when the branch is mixed.
+        /// </summary>
+        public bool? BranchVisible
+        {
+            get
+            {
+                foreach (TMember m in AllDescendants())
+                    if (m.FVisible != FVisible) return null;
+                return FVisible;
             }
         }
 
@@ -101,8 +122,8 @@
         {
             get
             {
-                foreach (TMember m in AllChildren())
-                    if (!m.FVisible || m.Filtered) return true;
+                foreach (TMember m in AllDescendants())
+                    if (!m.FVisible) return true;
                 return false;
             }
         }
@@ -116,6 +137,18 @@
         {
             foreach (TMember m in FChildren) yield return m;
             foreach (TMember m in FNextLevelChildren) yield return m;
+        }
+
+        /// <summary>The members below this one at any depth, in no particular order, without this member.</summary>
+        internal IEnumerable<TMember> AllDescendants()
+        {
+            Stack<TMember> pending = new Stack<TMember>(AllChildren());
+            while (pending.Count > 0)
+            {
+                TMember m = pending.Pop();
+                yield return m;
+                foreach (TMember child in m.AllChildren()) pending.Push(child);
+            }
         }
 
         /// <summary>True when this member is AMember or one of its ancestors.</summary>
@@ -134,6 +167,30 @@
             return m != null && m.FLevel == FLevel ? m : null;
         }
 
+        /// <summary>
+        /// Shows or hides this member together with all members below it. The hierarchy updates its
+        /// filter once, after the whole branch is set, and only when some member did change.
+        /// </summary>
+        public void SetBranchVisible(bool AVisible)
+        {
+            bool changed = FVisible != AVisible;
+            FVisible = AVisible;
+            foreach (TMember m in AllDescendants())
+            {
+                if (m.FVisible == AVisible) continue;
+                m.FVisible = AVisible;
+                changed = true;
+            }
+            if (changed) UpdateHierarchyFilter();
+        }
+
+        /// <summary>Makes the hierarchy, if there is one, update its filter after a visibility change.</summary>
+        private void UpdateHierarchyFilter()
+        {
+            if (FLevel != null && FLevel.FHierarchy != null)
+                FLevel.FHierarchy.UpdateFilterState(true);
+        }
+
         public override string ToString()
         {
             return DisplayName;
